The login screen's log output is too thin to diagnose sign-in problems. A refused login does not record the reason the authentication service gave. An exception does not record which username was involved. No entry says how long the attempt took. If the service reports success without a user, the only trace is a bare null-reference error. Each outcome should be clearly attributable in the logs.

LoginAsync writes one information entry before calling AuthenticateAsync and then one entry per outcome. On success it logs the username and user id. On refusal it logs only "Login failed for username: {Username}". The reason the service returned goes into ErrorMessage for the screen but never into the log. On an exception it logs "Exception during login attempt" with the exception attached, but not the username. Nothing measures the call, so a slow or hanging authentication backend looks identical to a fast one. The success branch also carries a comment admitting that a null User would throw. When that happens, the catch block logs a NullReferenceException with no hint that the service broke its own contract.

I plan to start a stopwatch right after ClearError, before the try block, so that the catch block can read it too. Each of the three outcome entries then carries the elapsed milliseconds as a structured {ElapsedMs} property. This fits the message-template style the file already uses and keeps the value queryable. I prefer one stopwatch over the whole attempt to separate timers around the await. The exception path needs the elapsed time regardless of where the exception was thrown, and a timer declared inside the try would be out of scope in the catch.

For refusals, the warning gains the service's reason. If the service sends no message it falls back to the literal "none given", so the log never shows an empty placeholder. I deliberately do not reuse the UI fallback "Invalid credentials" here. That would hide the fact that the service said nothing. The exception entry gains the username and elapsed time. For the null-User case I log an error before the existing dereference. Behaviour stays exactly as today: the NullReferenceException still happens, is still caught, and still sets ErrorMessage to its message. The comment above it has to change, because "would throw here" now needs to mention that the breach is logged first.

Take username "alice" where the service refuses with "Account locked" after, say, 180 ms. Today the log reads "Login failed for username: alice" and the reason appears only on screen. With the change it reads "Login failed for username: alice after 180 ms. Reason: Account locked". Now take a successful result whose User is null. Today the only entry after the call is "Exception during login attempt", carrying a null-reference exception. With the change an error entry first states that the authentication service reported success without a user for alice. The exception entry then follows with the username and elapsed time.

The user-facing behaviour does not change. ErrorMessage, the cleared password, the reset visibility flag and the LoginSucceeded event all behave as before. A test with a mocked IAuthenticationService and a capturing logger should pin down four things. A refusal entry contains the service's reason, and contains "none given" when the reason is null. An exception entry includes the username. A success result with a null User produces the error entry before the exception entry.

@@ -117,6 +117,8 @@
         IsBusy = true;
         // Drops the message left by a previous failed attempt.
         ClearError();
+        // Times the whole attempt, including the service call, for the outcome log entries.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         try
         {
@@ -132,23 +134,36 @@
                 // Resets to masked so the field does not stay revealed after sign-in.
                 IsPasswordVisible = false;
 
-                // Assumes a successful result always carries a User; a null one would throw here.
-                _logger.LogInformation("User {Username} (UserId: {UserId}) logged in successfully", 
-                    result.User!.Username, result.User.Id);
+                // Assumes a successful result always carries a User; a null one still throws below,
+                // but the contract breach is logged first so the resulting error is traceable.
+                if (result.User is null)
+                {
+                    _logger.LogError(
+                        "Authentication service reported success without a user for username: {Username}",
+                        Username);
+                }
+
+                _logger.LogInformation(
+                    "User {Username} (UserId: {UserId}) logged in successfully in {ElapsedMs} ms",
+                    result.User!.Username, result.User.Id, stopwatch.ElapsedMilliseconds);
                 // Raised last, after the password is cleared, so handlers see the form already
                 // reset.
                 LoginSucceeded?.Invoke(this, result.User);
             }
             else
             {
-                _logger.LogWarning("Login failed for username: {Username}", Username);
+                _logger.LogWarning(
+                    "Login failed for username: {Username} after {ElapsedMs} ms. Reason: {Reason}",
+                    Username, stopwatch.ElapsedMilliseconds, result.ErrorMessage ?? "none given");
                 // Falls back to a generic message when the service gives none.
                 ErrorMessage = result.ErrorMessage ?? "Invalid credentials";
             }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Exception during login attempt");
+            _logger.LogError(ex,
+                "Exception during login attempt for username: {Username} after {ElapsedMs} ms",
+                Username, stopwatch.ElapsedMilliseconds);
             // Shown like a refused sign-in; the finally block still re-enables the command.
             ErrorMessage = ex.Message;
         }
